The wizard session holds the question sets and the answers given so far, but it cannot say which answer belongs to which question set or whether the wizard is finished. Every caller has to repeat the staff-count lookup over the answer list, and nothing reports which question sets are still open. The session should be able to return the answer recorded for a given question set, list the question sets that have no answer yet, and say whether every question set has been answered. All of this should work when either list has not been assigned.

The session is plain data: two list properties, `AutomapQuestions` and `AutomapAnswers`, with no initializers. As the summary comment says, both stay null until a caller assigns them. An answer carries `StaffCount`, `StaffChoice` and per-part `Harmonies`. Nothing in these classes connects an answer to the question set it answers.

The wizard page does make that connection, over and over. It calls `FirstOrDefault(x => x.StaffCount == CurrentQuestionSet.Staves.Count)` on the session's answer list and sometimes adds a `StaffChoice` test as well. So the rule already in use is simple: an answer belongs to the question set whose staff count equals the answer's `StaffCount`. Because that rule lives only in callers, nothing can ask the session the broader questions, such as which sets are still unanswered or whether the wizard can finish.

I want the matching rule stated once, on the answer itself, as `Matches(AutomapQuestions)`. It is true when the question set has a staves list and `StaffCount` equals that list's `Count`. The session then gets three members built on it. `FindAnswer` returns the first matching answer or null. `GetUnansweredQuestions` returns, in their original order, the question sets for which `FindAnswer` finds nothing. `IsComplete` says whether every question set is answered. Returning the first match keeps the same choice the page's `FirstOrDefault` makes when two answers share a staff count.

I considered giving the lists initializers so the null checks could go. That would change what a freshly constructed session looks like, both to callers and to anything that stores it. The welcome page probably assigns both lists when it builds the session, but other paths may rely on null meaning "not set". So the new members tolerate null instead. A null answer list makes every question set unanswered. A null question list gives an empty unanswered list, and `IsComplete` returns false, because a session with no questions has not been completed. Null entries in the answer list, and question sets whose `Staves` is null, never match.

`IsComplete` is a method, not a read-only property. The session hangs off the song object and is probably serialised with it. A computed property would likely show up as a new field in that output, and I do not want to change what gets stored. The other two members are methods for the same reason. Both lists keep their current shape, and the summary comment on them stays accurate.

`FindAnswer`, `GetUnansweredQuestions` and `IsComplete` need `Where`, `Any`, `FirstOrDefault` and `ToList`, so the file needs `using System.Linq;`. The header comment describes the file as pure data classes plus a sample builder, so it gets one more sentence about matching answers to question sets and listing the open ones. Inside `WizzardSession` the simple name `AutomapAnswers` still resolves to the property in expressions and to the type in type positions, just as the existing `List<AutomapAnswers> AutomapAnswers` declaration already relies on.

Take the three sets from `Get2PartSong`, with one, two and three staves, and two answers with `StaffCount` 1 and 2. `GetUnansweredQuestions` returns only the three-staff set and `IsComplete` returns false. Adding an answer with `StaffCount` 3 makes the list empty and `IsComplete` true. Today the only equivalent is a hand-written loop of `FirstOrDefault` calls. With `AutomapAnswers` left null, all three sets come back as unanswered and `FindAnswer` returns null for each, where today a careless lookup would throw.

A test should pin these cases down using the sample questions: partial answers, full answers, a null answer list and a null question list. It should also cover two answers with the same staff count, where the first one wins. One thing still needs checking: the page inserts a placeholder staff at index 0 of the current set's `Staves`. If that mutation persists, the set's count shifts by one, and matching against it afterwards would fail. Callers should probably match before that insertion.

@@ -2,9 +2,11 @@
  * Plain data classes for an automap wizard: a session holds a list of question sets and a list of
  * answer sets. Each question set lists staves, each holding integer harmony values, and each
  * answer records a staff count, a chosen staff and per-part harmony choices. A static helper
- * builds fixed sample question sets.
+ * builds fixed sample question sets. The session can match an answer to a question set by its
+ * staff count and list the question sets that are still unanswered.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvsaRix.Sheetmusic
 {
@@ -15,6 +17,33 @@
         /// </summary>
         public List<AutomapQuestions> AutomapQuestions { get; set; }
         public List<AutomapAnswers> AutomapAnswers { get; set; }
+
+        /// <summary>
+        /// Returns the first answer whose staff count matches the given question set, or null when
+        /// no such answer exists or either list is unset.
+        /// </summary>
+        public AutomapAnswers FindAnswer(AutomapQuestions questions)
+        {
+            if (questions == null || AutomapAnswers == null)
+                return null;
+            return AutomapAnswers.FirstOrDefault(a => a != null && a.Matches(questions));
+        }
+
+        /// <summary>
+        /// Lists the question sets that have no matching answer yet, in their original order.
+        /// Returns an empty list while the questions are unset.
+        /// </summary>
+        public List<AutomapQuestions> GetUnansweredQuestions()
+        {
+            if (AutomapQuestions == null)
+                return new List<AutomapQuestions>();
+            return AutomapQuestions.Where(q => FindAnswer(q) == null).ToList();
+        }
+
+        /// <summary>
+        /// True when every question set has an answer; false while the questions are unset.
+        /// </summary>
+        public bool IsComplete() => AutomapQuestions != null && !GetUnansweredQuestions().Any();
     }
 
     public class AutomapQuestions
@@ -32,6 +61,13 @@
         public int StaffCount { get; set; } // number of options as staffs
         public int StaffChoice { get; set; }
         public List<HarmonyChoice> Harmonies { get; set; }
+
+        /// <summary>
+        /// True when this answer belongs to the given question set, that is when the staff count
+        /// equals the number of staves in the set.
+        /// </summary>
+        public bool Matches(AutomapQuestions questions) =>
+            questions?.Staves != null && StaffCount == questions.Staves.Count;
     }
 
     public class HarmonyChoice
